The Jacobian in IwSSPIntersectENFO.Evaluate is written as sixteen separate assignments, packed several to a line, with the minus signs and the zeros of the plane equation scattered among them. A wrong index or a lost sign is hard to spot there. Make it readable which unknown each entry belongs to and where the signs come from. Every value delivered must stay exactly as it is.

When pOptJacobian is given, Evaluate pulls four first derivatives into locals, two declarations to a line, and then fills a four by four matrix entry by entry. The matrix is laid out by row, but the mathematics is organised by column. Column 0 is everything that depends on crX[0], column 1 belongs to crX[1], and columns 2 and 3 belong to the second surface's parameters. To check one unknown today, I have to pick the first, second, third or fourth statement out of each of three long lines and then find its plane entry in the two lines below. The minus sign of the second surface is repeated six times, and nothing says why the last two entries are zero.

I want the code to state each column once: which unknown, which derivative, which sign, and what it contributes to the plane equation. A small private static method that writes one column does this. It takes the matrix, the column index, the sign, the derivative vector and the plane entry, and the four calls then read as a table of the unknowns. The x, y, z to row 0, 1, 2 mapping lives in one place instead of four.

I considered only breaking the long lines into sixteen single statements. That helps the eye but leaves the repeated indices and signs, which are the part that goes wrong. A loop over the unknowns would need the derivatives in an array and a branch for the plane row, which is more machinery than four calls deserve. I also prefer an explicit sign argument to negating the vector before the call: the present lines negate only the components, so I would first have to check that IwVector3d offers a unary minus.

The values must not move. Take vSu1 = (1, 2, 3) and a plane normal of (0, 0, 1): column 0 is 1, 2, 3, 3 under the present lines, and multiplying by 1.0 gives the same four numbers. Take vSu2 = (4, 0, -5): column 2 is -4, -0.0, 5, 0.0 today, and multiplying by -1.0 gives the same, including the negative zero. The entries are written column by column instead of row by row, which makes no difference once all sixteen are set. The null check stays around the whole block, so a call without a matrix still does none of this work.

IwSurface builds this object in two places and hands it to IwLocalSolveNd; the constructor and the signature of Evaluate stay as they are, so neither place needs touching. A test should use two surfaces with distinct, non-symmetric derivatives and an oblique plane, and compare all sixteen entries with expected values, so that a swapped column, a transposed index or a lost sign shows up. It should also pin the two zeros in the plane row.

@@ -29,6 +29,18 @@
             m_dSquaredTolerance = dSquaredTolerance;
         }
 
+        /// <summary>
+        /// Writes the derivatives of F by one unknown: dSign * vDeriv in the three rows of the
+        /// surface difference and dPlaneDeriv in the row of the plane equation.
+        /// </summary>
+        private static void SetJacobianColumn(IwMatrix rJacobian, int nColumn, double dSign, IwVector3d vDeriv, double dPlaneDeriv)
+        {
+            rJacobian[0, nColumn] = dSign * vDeriv.x;
+            rJacobian[1, nColumn] = dSign * vDeriv.y;
+            rJacobian[2, nColumn] = dSign * vDeriv.z;
+            rJacobian[3, nColumn] = dPlaneDeriv;
+        }
+
         public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
         {
             m_pSurface1.Evaluate(new IwVector2d(crX[0], crX[1]), 1, 1, true, true, true, m_aDerivs1);
@@ -42,13 +54,15 @@
             rbFoundAnswer = vD.LengthSquared() + dPlane * dPlane < m_dSquaredTolerance;
             if (pOptJacobian != null)
             {
-                IwVector3d vSu1 = m_aDerivs1[1, 0], vSv1 = m_aDerivs1[0, 1];
-                IwVector3d vSu2 = m_aDerivs2[1, 0], vSv2 = m_aDerivs2[0, 1];
-                pOptJacobian[0, 0] = vSu1.x; pOptJacobian[0, 1] = vSv1.x; pOptJacobian[0, 2] = -vSu2.x; pOptJacobian[0, 3] = -vSv2.x;
-                pOptJacobian[1, 0] = vSu1.y; pOptJacobian[1, 1] = vSv1.y; pOptJacobian[1, 2] = -vSu2.y; pOptJacobian[1, 3] = -vSv2.y;
-                pOptJacobian[2, 0] = vSu1.z; pOptJacobian[2, 1] = vSv1.z; pOptJacobian[2, 2] = -vSu2.z; pOptJacobian[2, 3] = -vSv2.z;
-                pOptJacobian[3, 0] = vSu1.Dot(m_vPlaneNormal); pOptJacobian[3, 1] = vSv1.Dot(m_vPlaneNormal);
-                pOptJacobian[3, 2] = 0.0; pOptJacobian[3, 3] = 0.0;
+                IwVector3d vSu1 = m_aDerivs1[1, 0];
+                IwVector3d vSv1 = m_aDerivs1[0, 1];
+                IwVector3d vSu2 = m_aDerivs2[1, 0];
+                IwVector3d vSv2 = m_aDerivs2[0, 1];
+                // S2 is subtracted in F and does not occur in the plane equation.
+                SetJacobianColumn(pOptJacobian, 0, 1.0, vSu1, vSu1.Dot(m_vPlaneNormal));
+                SetJacobianColumn(pOptJacobian, 1, 1.0, vSv1, vSv1.Dot(m_vPlaneNormal));
+                SetJacobianColumn(pOptJacobian, 2, -1.0, vSu2, 0.0);
+                SetJacobianColumn(pOptJacobian, 3, -1.0, vSv2, 0.0);
             }
             return false;
         }
